When one of the network tests in the OSC suite runs out of time, the failure says little about the cause. A missing TCP message is reported without saying which one was awaited. The UDP test discards every send failure and then only compares against null. The test for ended connections shows a bare socket error or a plain false, and leaves its server running when it fails midway. Failures should say what was awaited and what is known about the cause, and the server should always be shut down. What passes today must still pass.

The network tests all wait for something another thread does, so their typical failure is a wait that runs out. At that moment the text of the failure is the only evidence there is, because a timing problem may not come back on a second run. The present checks find the failure well enough, but they throw away most of what they know about it.

Take is the simplest case. It asserts on TryTake with the fixed text "no message dispatched in time". The TCP test calls it twice, and the two calls mean different things: a missing first message suggests that nothing gets through at all, while a missing second one points at the framing, since the first message has already been separated from the stream. Today both give the same sentence, and only the stack trace tells them apart. I want the caller to say what it awaits and the text to state the limit, so a lost second message reads as "the second message (/second) was not dispatched within" followed by the number of seconds.

I pass a short description rather than the expected message itself. Handing Take the expected OscMessage would also work, but the text would then depend on how that type prints, and Take would start to look like a comparison. The equality checks stay at the call sites exactly as they are, so what counts as a pass does not move.

The UDP test loses the most. It has to tolerate failed sends, because a datagram that reached no socket can make the next send fail, so it catches AggregateException with an empty body. That is right for one round and wrong for all of them. Suppose every one of the 50 sends throws: the loop runs to its end, got is still null, and the final Assert.Equal reports an expected message against null. Nothing hints that no send ever worked. The opposite case, 50 clean sends and a server that never dispatches, gives exactly the same failure.

So I count the failed sends and keep the last one, then check got for null before comparing it. With 50 failures the text says that no message was dispatched after 50 sends, that 50 of them failed, and names the type and message of the last failure. With none, it says that none of them failed, which turns attention to the server. I take the cause through GetBaseException, since the AggregateException is only a wrapper and its own message is less direct. If it holds several inner exceptions, that call gives back the aggregate itself, which is still usable.

I considered narrowing the catch to socket errors, so that an unrelated fault would surface at once. That would make the test stricter about which exceptions a refused send may produce, and that probably differs between platforms. A fault that persists now shows up in the failure text anyway, and one that clears up within the rounds is tolerated as it is today. Recording gives the information without a new way to fail.

The test for ended connections has two weak spots in its messages. If the server never closes its side, ReceiveTimeout makes stream.Read throw an IOException about the transport, and the reader has to work out that this means the server kept the connection open. And if the loop outlives the server, Assert.True(loop.Wait(Timeout)) reports only that a value was false.

For the read I translate only the timeout, recognised by an inner SocketException whose code is TimedOut, into a TimeoutException that says the server did not close the ended connection and gives the status of its loop. That status helps: Running suggests a connection that was not cleaned up, Faulted a server that died earlier. The IOException stays attached as the inner exception. Any other read error, such as a reset, passes through unchanged, because calling it a timeout would be false. The loop check gets a text with the limit and the status, and a loop that faulted still throws from Wait as before.

The same test also has a gap in its cleanup. server.Dispose() stands after the client block, so when connecting or reading throws, it is never reached, and the accept loop may go on holding its port and a pool thread while other tests run. I move the disposal into a finally. The client becomes a using declaration inside the try, so it is still closed before the server is disposed, and on the passing path the order is the same. I don't put a using on the server as well, since the test has to dispose it before waiting on the loop, and a second disposal would rest on the server accepting one.

None of this needs a test of its own, since these are the tests. What matters is that the existing expectations hold: both TCP messages equal and in order, the UDP message equal, the read answering 0, and the loop ending within the limit. The passing paths keep all of those checks, and the UDP loop keeps its 50 rounds and 100 ms waits, so a healthy library should see no difference.

@@ -56,9 +56,14 @@
       return (dispatch, received);
     }
 
-    static OscMessage Take(BlockingCollection<OscMessage> received)
-    {
-      Assert.True(received.TryTake(out OscMessage m, Timeout), "no message dispatched in time");
+    /// <summary>
+    /// Waits for the next dispatched message. The awaited text names that message in the failure,
+    /// so that a test taking several shows which one is missing.
+    /// </summary>
+    static OscMessage Take(BlockingCollection<OscMessage> received, string awaited)
+    {
+      Assert.True(received.TryTake(out OscMessage m, Timeout),
+        $"{awaited} was not dispatched within {Timeout.TotalSeconds} s");
       return m;
     }
 
@@ -112,8 +117,8 @@
         Extensions.SendMessage(client, EveryAtom());
         Extensions.SendMessage(client, Message("/second"));
         // Two messages arriving in order show that the framing keeps them apart on one connection.
-        Assert.Equal(EveryAtom(), Take(received));
-        Assert.Equal(Message("/second"), Take(received));
+        Assert.Equal(EveryAtom(), Take(received, "the first message (/mixer/fader1)"));
+        Assert.Equal(Message("/second"), Take(received, "the second message (/second)"));
       }
     }
 
@@ -129,11 +134,27 @@
       // no socket makes the next one fail (refused), wrapped in an AggregateException.
       OscMessage got = null;
       // At most 50 rounds of a send and a 100 ms wait, about five seconds in all.
-      for (int i = 0; i < 50 && got == null; i++)
-      {
-        try { Extensions.SendMessage(client, EveryAtom()); } catch (AggregateException) { }
+      const int rounds = 50;
+      int failed = 0;
+      Exception lastFailure = null;
+      for (int i = 0; i < rounds && got == null; i++)
+      {
+        try
+        {
+          Extensions.SendMessage(client, EveryAtom());
+        }
+        catch (AggregateException e)
+        {
+          // One failed send is expected; it is kept to explain the case where nothing arrives.
+          failed++;
+          lastFailure = e.GetBaseException();
+        }
         received.TryTake(out got, TimeSpan.FromMilliseconds(100));
       }
+      string sends = lastFailure == null
+        ? "none of them failed"
+        : $"{failed} of them failed, the last with {lastFailure.GetType().Name}: {lastFailure.Message}";
+      Assert.True(got != null, $"no message dispatched after {rounds} sends; {sends}");
       Assert.Equal(EveryAtom(), got);
     }
 
@@ -165,8 +186,9 @@
       var server = new OscTcpServer(IPAddress.Loopback, port, dispatch, null, null);
       // The accept loop runs on a pool thread so the test can connect and later end it.
       var loop = Task.Run(server.RunSynchronously);
-      using (var client = new TcpClient())
-      {
+      try
+      {
+        using var client = new TcpClient();
         client.Connect(IPAddress.Loopback, port);
         var stream = client.GetStream();
         // Shutting down the send side makes the server read end of stream on this connection.
@@ -174,12 +196,27 @@
         // The server closes the connection whose end it read: the client reads the end too.
         client.ReceiveTimeout = (int)Timeout.TotalMilliseconds;
         // Read answers 0 once the server has closed its side; if it never does, the receive
-        // timeout makes the read throw.
-        Assert.Equal(0, stream.Read(new byte[1], 0, 1));
-      }
-      server.Dispose();
+        // timeout makes the read throw. Other read errors pass through as they are.
+        int read;
+        try
+        {
+          read = stream.Read(new byte[1], 0, 1);
+        }
+        catch (IOException e) when (e.InnerException is SocketException { SocketErrorCode: SocketError.TimedOut })
+        {
+          throw new TimeoutException(
+            $"the server did not close the ended connection within {Timeout.TotalSeconds} s; its loop is {loop.Status}", e);
+        }
+        Assert.Equal(0, read);
+      }
+      finally
+      {
+        // Also after a failure above, so that the loop does not outlive the test.
+        server.Dispose();
+      }
       // Disposing the server must end the loop within Timeout.
-      Assert.True(loop.Wait(Timeout));
+      Assert.True(loop.Wait(Timeout),
+        $"the server loop is still {loop.Status}, not ended within {Timeout.TotalSeconds} s of disposing the server");
     }
 
     [Fact]
